Recycling handles exactly one duplicate per request. A player clearing out several copies pays a server round trip, a connecting overlay and a completion callback for each one, and the reward preview only shows what a single card yields. It should be possible to recycle a whole selection of duplicates in one request, with the callback running once after every card's rewards are granted, and to preview the totals for several copies of a card. An empty selection should be refused with an error log. Recycling or previewing a single card must work exactly as it does now.

Today RecycleDuplicateCard takes one Card, builds one "recycle_duplicate_card" command, puts it in a packet of its own and installs a validate handler for it. When a callback is supplied it also pushes the connecting overlay before sending and pops it when the answer arrives. For one card that is fine. For a stack of duplicates, the only way through this method is to call it once per card.

The cost shows with three duplicates whose persistence ids are a, b and c. The present code needs three calls, which means three packets, three pushes and pops of the overlay, and three runs of the callback if each call passes one. The caller who wants to refresh a screen once has to count the callbacks. Nothing in the method helps with that.

The packet is not what limits this. Its commands member already accepts additions through Add, and the answer is already treated as a JArray. The limit sits in the handler, which reads responseArray [0] and nothing else. If I only put three commands in the packet, the handler would grant the rewards for a, remove one card and silently ignore the other two entries. So the sending side and the reading side have to change together.

I therefore want a list version that sends one existing command per card in a single packet, and a handler that walks the entries. The command name and its single "duplicate" argument stay as they are. An alternative is a new command carrying an array of ids, but that needs the server to learn something new, and there is no reason to touch the protocol when the packet can already carry several commands.

The assumption underneath is that the server answers with one entry per command, in the order the commands were sent. The array shape and the "resp" key inside the entry point that way, so it is probably so, but it still has to be checked against the server before a screen relies on it. I write the assumption into the comment on the method that reads the entries, because it is the one thing a later reader must know to change that loop safely.

RecycleDuplicateCard stays with the same signature and simply wraps its card in a one-element list. With a single card the packet holds one command, the loop runs once with index 0, and the same entry is read as now. The overlay is still pushed before the command is built and popped at the start of the handler, and the callback still runs after the card is removed. Keeping two separate bodies would leave the reward reading duplicated, and the two copies would drift apart.

The reading of the reward sections moves out of the lambda into a private method that loops over the cards. I prefer that to nesting a loop in the handler, since the handler then shows the whole sequence at a glance: pop the overlay, log, apply, call back, return true. The sections themselves need no change. They work on a resp object, and it makes no difference to them which entry that object came from.

Within the loop each card gets its rewards and is then removed, before the next card is looked at. Removing all cards at the end would be tidier to read, but if a later entry were malformed, the earlier cards would have paid out and still sit in the collection. Going card by card keeps the local state in step with the entries already applied. A short answer still throws on the missing index, as an empty one does today, and in that case the callback does not run.

I also considered adding up the amounts by material and granting each material once. That would need an accumulator for materials, one for feeder cards and one for gold, and it would postpone every grant to the end. Granting per card reuses the existing helpers unchanged. The fusion screen clears received rewards by this class's RewardsCategory, so repeated grants probably gather under that category; how they are displayed when several arrive together still has to be checked.

The list passed in belongs to the caller, and the answer arrives later. A selection screen could well clear its own list right after the call, and then the entries would no longer line up with any cards. So, once the list is known not to be empty, the method takes a copy before doing anything else with it, and both the commands and the handler use that copy. It is one small allocation, and it removes a timing dependency that would be hard to trace from a symptom.

An empty list needs a decision. Sending a packet with no commands makes no sense, and returning silently would leave the caller waiting for a callback with no hint why. I log an error and return before the overlay is pushed, so nothing is left on screen. The callback does not run in that case, and the comment says so. The same card listed twice is a caller mistake; it would send the same id twice, so the comment asks for each card once.

The preview has the matching gap. GetRecycleRewards reads one entry of recyclingRewards and labels the objects with those amounts, so a stack of copies shows the yield of one. Copies share rarity and element, so the objects are the same and only the amounts differ. An optional count that defaults to 1 covers this while existing calls still compile and get the same labels. For an entry of 5 neutral materials, 3 elemental materials, 1 feeder card and 100 gold, a count of 3 gives 15, 9, 3 and 300.

The scaling has to produce a new RecyclingRewards. Multiplying the fields of the table entry in place would alter the loaded configuration, and the second preview would start from the already tripled numbers. Putting the method on RecyclingRewards keeps it beside the four fields, so whoever adds a fifth sees that it must be scaled too. A selection of mixed rarities or elements needs one preview call per kind, since the objects themselves differ there; I leave merging those to the screen.

Tests should pin the single card first: one command, one push and pop, one callback, and the same rewards as before. Then a list of three should give one packet with the ids in order, and an answer with a different gold amount per entry should grant all three and remove all three cards before one callback. Clearing the caller's list after the call must not change that. An empty list should send nothing and push nothing, and calling the preview with 3 and then 1 should show the unscaled amounts the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds card fusion and recycling tables, indexed by rarity, then by perk slot or element, and
- * sends fuse and recycle commands to the server. FuseCard and RecycleDuplicateCard build
- * one-command packets through CommandManager. Their validate callbacks read the first response
- * entry's "resp" object and apply the result to the session player. The perk chance methods share
+ * sends fuse and recycle commands to the server. Both build packets through CommandManager: a
+ * fusion is always one command, while recycling sends one command per card in a single packet.
+ * The validate callbacks read the "resp" object of the response entry that matches each command
+ * and apply the result to the session player. The perk chance methods share
  * one curve: the chance grows with the log of the number of cards fused. It reaches the slot's
  * maximum at the card count in numCardsRequiredToMaxPerks. GetNumCardsUsedToUpgradePerk inverts
  * that curve from a perk's current probability.
@@ -74,6 +75,19 @@
 		public int elementalMaterials;
 		public int elementalFeederCards;
 		public int gold;
+
+		/// <summary>
+		/// Amounts for recycling count cards. Returns a new object, so the configured table entry
+		/// is never changed.
+		/// </summary>
+		public RecyclingRewards ScaledBy(int count){
+			RecyclingRewards scaled = new RecyclingRewards ();
+			scaled.neutralMaterials = neutralMaterials * count;
+			scaled.elementalMaterials = elementalMaterials * count;
+			scaled.elementalFeederCards = elementalFeederCards * count;
+			scaled.gold = gold * count;
+			return scaled;
+		}
 	}
 
 	/// <summary>
@@ -231,24 +245,58 @@
 	}
 
 	/// <summary>
-	/// The push and pop pairing of the overlay follows the same rule as in FuseCard.
+	/// Recycles a single card; see RecycleDuplicateCards.
 	/// </summary>
 	public void RecycleDuplicateCard(Card duplicate, Action action = null){
+		RecycleDuplicateCards (new List<Card> { duplicate }, action);
+	}
+
+	/// <summary>
+	/// Recycles all the given cards with one packet, and calls action once after every card has
+	/// been handled. The list must hold each card only once; an empty list is refused and action
+	/// is not called. The push and pop pairing of the overlay follows the same rule as in FuseCard.
+	/// </summary>
+	public void RecycleDuplicateCards(List<Card> duplicates, Action action = null){
+		if(duplicates.Count == 0){
+			Debug.LogError ("Can't recycle an empty list of duplicates");
+			return;
+		}
+
+		// The response arrives later, so a copy is kept in case the caller changes its own list
+		// in the meantime.
+		List<Card> recycledCards = new List<Card> (duplicates);
+
 		if(action != null)
 			ConnectingUI.Instance.Push ();
 
-		CommandManager.Command command = new CommandManager.Command();
-		command.cmd = "recycle_duplicate_card";
-		command.args.Add("duplicate", duplicate.PersistenceId);
 		CommandManager.Packet packet = new CommandManager.Packet();
-		packet.commands.Add(command);
+		foreach(Card duplicate in recycledCards){
+			CommandManager.Command command = new CommandManager.Command();
+			command.cmd = "recycle_duplicate_card";
+			command.args.Add("duplicate", duplicate.PersistenceId);
+			packet.commands.Add(command);
+		}
 		packet.validate = (response) => {
 			if(action != null)
 				ConnectingUI.Instance.Pop ();
 			
 			Debug.Log ("Server  response: " + response);
-			JArray responseArray = response as JArray;
-			JObject resp = responseArray [0] ["resp"] as JObject;
+			ApplyRecycleResponse (response as JArray, recycledCards);
+
+			if(action != null)
+				action ();
+			return true;
+		};
+		CommandManager.Instance.SendImmediate(packet);
+	}
+
+	/// <summary>
+	/// The server answers the commands of a packet in order, so each response entry belongs to the
+	/// card at the same index.
+	/// </summary>
+	private void ApplyRecycleResponse(JArray responseArray, List<Card> recycledCards){
+		for(int i = 0; i < recycledCards.Count; i++){
+			JObject resp = responseArray [i] ["resp"] as JObject;
 
 			// Each reward section is read as a loose dictionary; the null check skips a section
 			// that deserializes to null, so the other rewards are still granted.
@@ -278,13 +326,9 @@
 			int addedGold = (int) resp["added_gold"];
 			GiveGoldReward (addedGold);
 
-			// The duplicate is removed only after all rewards have been granted.
-			Session.Instance.Player.RemoveCard (duplicate);
-			if(action != null)
-				action ();
-			return true;
-		};
-		CommandManager.Instance.SendImmediate(packet);
+			// Each duplicate is removed only after all of its own rewards have been granted.
+			Session.Instance.Player.RemoveCard (recycledCards [i]);
+		}
 	}
 
 	/// <summary>
@@ -324,11 +368,12 @@
 	/// <summary>
 	/// Builds preview objects from local tables in a fixed order: neutral material, elemental
 	/// material, feeder card, gold. Unlike the getters above, it indexes directly, so a short table
-	/// throws instead of returning 0.
-	/// </summary>
-	public List<GameObject> GetRecycleRewards(Card duplicate){
+	/// throws instead of returning 0. The amounts are the totals for count cards of the same rarity
+	/// and element as the duplicate.
+	/// </summary>
+	public List<GameObject> GetRecycleRewards(Card duplicate, int count = 1){
 		List<GameObject> rewardGameObjects = new List<GameObject> ();
-		RecyclingRewards rewardAmounts = recyclingRewards [(int)duplicate.CardRarity];
+		RecyclingRewards rewardAmounts = recyclingRewards [(int)duplicate.CardRarity].ScaledBy (count);
 
 		CraftingMaterial mat = materialsForRecycling [(int)duplicate.CardRarity].materials [0];
 		GameObject neutralMat = RewardCollection.CreateMaterialGO (mat, true, true, rewardAmounts.neutralMaterials);
